Switching companions on the reinforcement screen lets things from the previous one spill into the next. The arrows still work while items are being spent or the exp animation is finishing, so the spent items can be credited to the wrong companion. A slow voice load can show and speak the line of a companion already left, a leftover timer can cut the new line short, and the reinforce button lights up with no stock of the selected item. Arrow taps should be ignored until spending has settled, and a switch should show only the new companion's line, for its full time, with the button usable only when stock remains.

The arrows check a single condition before moving on: if isCommunication is set they return, otherwise they replace currentGirl and call onGirlChanged. The comment beside the check gives the reason, that the pending result is written into currentGirl. That reason applies earlier than the flag does. Items are spent while the button is held and while the exp animation plays out, and the request probably goes out only when that animation ends, addressed to whatever currentGirl is at that moment.

Take companions A and B at indexes 0 and 1. The user spends three items on A, releases, and taps the right arrow while the bar is still moving. Now isPush is false, isAnim is true and isCommunication is false, so the present check passes and currentGirl becomes B. When the animation ends, the three items are probably sent for B. With the wider check, isAnim alone makes the tap return, and A stays current until the spending has settled.

I could instead remember the companion at the start of the hold and send the count for that one. But the status panel would already have been set up for B while A's animation was finishing, and the result would need routing back to a companion no longer on screen. The existing flags already describe the three stages, and the arrows already have a lock, so widening it is the smaller and safer answer. It has to go into both arrow methods, since each carries its own check. The arrows are bound straight to these two methods, so their names and signatures stay.

The second leak is in the load callback. It captures girl, and when the bundles finish it writes girl.serif and plays girl.voiceDataName without asking whether that companion is still current. If A's load is slow and the user moves to B, A's late callback puts A's text next to B and plays A's voice. Comparing girl with currentGirl before showing the line removes that. I use Equals because the arrows already look companions up that way.

I do not want to drop the whole late callback. It also calls the button manager and runs onGirlReady, and on the first companion that action probably sets up the item list. Skipping it because the user tapped an arrow early would leave the screen without items. So only the line and the voice depend on the companion still being current; the rest runs for every finished load. Stopping the old load coroutine has the same drawback, and could also interrupt the sound manager halfway.

The timer is the third problem. onGirlChanged starts serifFadeOut at the moment of switching, without stopping one that is already running, and before the line is on screen. Suppose serifTime is 4, a level-up line started its timer at second 10, the switch happens at 13 and the load finishes at 13.5. The old timer hides the new line at 14, after half a second. If the load takes 6 seconds instead, the timer started by the switch expires at 4 and the line appearing at 6 has none of its own left to hide it.

The cure is to start the countdown when the line appears. playSerif already does this properly: it sets the text, toggles the field, stops the old timer and starts a fresh one. I move that sequence into showSerif and use it from both places, so the first example hides the line at 17.5 and the second at 10. At the switch itself I stop the old timer and hide the field, so the previous companion's words do not sit beside the new portrait during loading.

Last is the button. After loading, it is enabled whenever isLevelMax is false, whatever userItem says. With userItem at 0 and a companion below max level, the present code gives an enabled button that has nothing to spend. The new condition is !isLevelMax && userItem > 0, which gives false there and true with one item left. On the first load the stock is probably still 0 at that point, and the item view should report its selection after onGirlReady; that ordering is worth checking.

That condition brings one trap. When the user owns no items, the button is probably destroyed rather than disabled, and assigning false to a destroyed button may throw, which would stop onGirlReady from running. A Unity null check before the assignment avoids this. The comments on onGirlChanged and on isPush also need to follow the new behaviour.

A test should pin that each arrow leaves currentGirl alone while any one of the three flags is set, and moves it once all are clear. It should complete A's load after switching to B and expect no line from A but still a call to onGirlReady. It should also check that a new line lasts the full serifTime after a slow load, and that zero stock leaves the button disabled.

@@ -95,9 +95,10 @@
 
 	/// <summary>
 	/// Resets the per-companion state and display for girl: level table, max level, level-up lines,
-	/// portrait, exp bar and voices. The reinforce button is re-enabled only once the voice bundles
-	/// finish loading, and onGirlReady runs after that. maxLevel is taken from the level of the
-	/// table's last row.
+	/// portrait, exp bar and voices. The previous companion's line is hidden at once. When the voice
+	/// bundles finish loading, girl's line is shown if she is still the current companion, the
+	/// reinforce button is enabled if there is stock left and max level is not reached, and
+	/// onGirlReady runs after that. maxLevel is taken from the level of the table's last row.
 	/// </summary>
 	private void onGirlChanged(summonGirlApi._getSummonGirlReinforcementInfoResponseBody.Girl girl, Action onGirlReady) {
 
@@ -164,26 +165,28 @@
 
 		statusPanel.setupExpBar (exp, nextExp, level, maxLevel);
 
-		// Started by name so that playSerif can stop it by name; it hides the line after serifTime
-		// seconds.
-		StartCoroutine("serifFadeOut", serifTime);
+		// Takes down the previous companion's line together with its timer, which would otherwise
+		// hide the new line too early.
+		StopCoroutine ("serifFadeOut");
+		serifField.SetActive (false);
 
 		soundManager.setSoundDataPathList (paths);
 
 		StartCoroutine (soundManager.load (delegate() {
 
-			serifText.text = girl.serif;
-			serifField.SetActive (true);
-
-			voiceData.playVoice (girl.voiceDataName);
+			// A load can finish after the user has moved on to another companion; her line and
+			// voice are then skipped, while the rest still has to run.
+			if (girl.Equals (currentGirl)) {
+				showSerif (girl.serif);
+				voiceData.playVoice (girl.voiceDataName);
+			}
 
 
 			buttonManager.enableInitializeConnectedDisableButtons ();
 
-			if (isLevelMax) {
-				reinforcementButton.interactable = false;
-			} else {
-				reinforcementButton.interactable = true;
+			// The button no longer exists when the user had no items at all.
+			if (reinforcementButton != null) {
+				reinforcementButton.interactable = !isLevelMax && userItem > 0;
 			}
 
 			if (onGirlReady != null) {
@@ -207,9 +210,10 @@
 	// Other Method --------
 	public void onLeftGirl() {
 
-		// Switching is blocked while a result request is pending, because its callback writes into
-		// currentGirl.
-		if (isCommunication) return;
+		// Switching is blocked from the start of a hold until its result has arrived: the spent
+		// items are sent for currentGirl once the animation ends, and the request's callback
+		// writes into currentGirl.
+		if (isPush || isAnim || isCommunication) return;
 
 		int index = girls.FindIndex (g => g.Equals(currentGirl));
 
@@ -223,7 +227,8 @@
 
 	public void onRightGirl() {
 
-		if (isCommunication) return;
+		// Same lock as in onLeftGirl.
+		if (isPush || isAnim || isCommunication) return;
 		int index = girls.FindIndex (g => g.Equals(currentGirl));
 
 		// Stops at the last companion; there is no wrap-around.
@@ -444,10 +449,20 @@
 		var serifData = levelUpSerifList [UnityEngine.Random.Range (0, levelUpSerifList.Count)];
 		voiceData.stop ();
 		voiceData.playVoice (serifData.voiceDataName);
-		serifText.text = serifData.serif;
+		showSerif (serifData.serif);
+
+	}
+
+	/// <summary>
+	/// Shows a line and hides it again after serifTime seconds, counted from this call.
+	/// </summary>
+	private void showSerif (string serif) {
+
+		serifText.text = serif;
 
 		// Toggling the field off and on restarts it, and the fade timer is restarted so the new
-		// line stays up for the full serifTime.
+		// line stays up for the full serifTime. The timer is started by name so that it can be
+		// stopped by name.
 		serifField.SetActive (false);
 		serifField.SetActive (true);
 
@@ -559,7 +574,8 @@
 	private List<summonGirlApi._getSummonGirlReinforcementInfoResponseBody.Girl> girls;
 
 	/// <summary>
-	/// True while the reinforce button is held; read by Update, OnEndAnim and stopAddExp.
+	/// True while the reinforce button is held; read by Update, onLeftGirl, onRightGirl, OnEndAnim
+	/// and stopAddExp.
 	/// </summary>
 	[SerializeField]
 	private bool isPush;
